The game-over sequence can run more than once for a single game over. If a game over is triggered again before the first one finishes, the sound, save, stage clear and hero death all repeat. If the interstitial reports its close more than once, the title UI, the ad shop and the done callback all fire twice. Each game over should run its sequence exactly once.

Today `OnGameOver` runs its whole chain unconditionally. It plays the dead sound, calls `StageSaveProcedure.SaveGameOverStage`, clears the stage, and asks the selected hero to `Die` with a continuation that calls `ShowAd`. `ShowAd` registers `OnAdFinished` as the interstitial's closed callback, and every call to `OnAdFinished` starts a fresh `DelayedRestart` coroutine on `GameInstance`. That coroutine waits, loads the next interstitial, shows the title UI, possibly opens the ad shop, and invokes `OnGameOverDoneCallback`. Nothing in the class records that a game over is already under way. The stage probably calls `OnGameOver` whenever `IsGameOver` reports true, and the hero's death animation and the ad both take real time. So a second trigger in that window starts a second full sequence. Separately, an ad SDK close event that arrives twice starts two coroutines.

Take two examples. First, `OnGameOver(3)` is called twice before the death animation ends. Today that gives two dead sounds, two saves, two `Die` calls and two `ShowAd(3)` calls. With the fix, the second call returns at once. Second, the closed callback fires twice with `hasAdShown` true. Today two `DelayedRestart` coroutines run, so the title UI is shown twice, the ad shop is opened twice and the stage's done callback runs twice. With the fix, only the first close schedules a restart.

I keep the state in this class because it owns the sequence. One flag marks the time from the start of `OnGameOver` until the restart ends. A second flag marks that the restart coroutine has already been scheduled. A single flag would not be enough. `OnAdFinished` has to reject a duplicate close while the sequence as a whole is still running, so it needs to know whether the restart is already scheduled, not just whether a game over is active. I considered clearing the interstitial's closed callback after the first close. But `SetClosedEventCallback` is defined elsewhere, and I do not know whether it accepts null, so a local guard is safer. I also considered making `IsGameOver` return false while the sequence runs. That would change what the stage gets back from a query that is meant to be pure, so the guard goes in the entry points instead.

Both flags are reset at the end of `DelayedRestart`, just before `OnGameOverDoneCallback` is invoked. The callback probably hands control back to the stage, which may start a new game. If that new game reaches game over, its sequence must be accepted. `OnAdFinished` also ignores a close when no game over is running, so a stray close after the restart cannot start another title transition. One gap remains. If the interstitial never reports its close, the first flag stays set and a later game over is ignored. That is the same outcome as today, where the restart never happens either.

A test should call `OnGameOver` twice and check that the death and ad run once. It should fire the close callback twice and check that exactly one restart reaches the done callback. Finally, it should run a full sequence, then trigger a second game over and check that the second one is accepted.

@@ -11,6 +11,10 @@
 public class GameOverControl
 {
     public Action OnGameOverDoneCallback;
+    // True from the moment a game over starts until its restart has finished.
+    private bool isGameOverRunning;
+    // True once the game-over ad has closed and the delayed restart has been scheduled.
+    private bool isRestartScheduled;
     public GameOverControl()
     {
     }
@@ -44,6 +48,12 @@
 
     public void OnGameOver(int stageIndex)
     {
+        // A game over that is already running must not replay the sound, save or death again.
+        if (isGameOverRunning)
+        {
+            return;
+        }
+        isGameOverRunning = true;
         GameInstance.Instance.SoundControl.EffectSoundControl.PlayDeadSound();
         StageSaveProcedure.SaveGameOverStage();
         GameInstance.Instance.StageManager.ClearStageByGameOver();
@@ -58,7 +68,12 @@
     private void OnAdFinished(bool hasAdShown)
     {
         // The coroutine runs on GameInstance because this class has no MonoBehaviour base to start
-        // it on.
+        // it on. Only the first close of the game-over ad schedules a restart.
+        if (!isGameOverRunning || isRestartScheduled)
+        {
+            return;
+        }
+        isRestartScheduled = true;
         GameInstance.Instance.StartCoroutine(DelayedRestart(hasAdShown));
     }
 
@@ -84,6 +99,10 @@
             GameInstance.Instance.Shop.OpenShop(ShopType.Ad, null);
         }
 
+        // The sequence is complete; accept the next game over before handing control back.
+        isRestartScheduled = false;
+        isGameOverRunning = false;
+
         if (OnGameOverDoneCallback != null)
         {
             OnGameOverDoneCallback();
